The page indicator ignores the view's padding. When a layout gives it padding, the measured size does not leave room for it, and the dots are still drawn from the top-left corner of the view. Dots can end up inside the padding, and under wrap-content the last dot can be cut off. Padding should work the way it does for other Android views: measured width and height include it when the size is not fixed, and the row of dots starts inside the left and top padding.

Today the indicator sizes itself purely from the cell count. In `measureWidth`, a non-exact spec yields `getNumPages() * this.cellSize`, capped by the spec size under AtMost. In `measureHeight`, it yields `this.cellSize`, capped the same way. In `OnDraw`, the first cell starts at x = 0, and every dot rectangle uses `halfBorder` as its top edge. `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` are read nowhere, so any padding set on the view is silently ignored.

That is a real fault, not just a missing feature. Android's contract is that a view's content sits inside its padding and that wrap-content measurement accounts for it. Take a density of 2.0 (cellSize 24, radius 12, halfBorder 6), three pages, and 8 px padding on every side. The view currently measures 72 × 24. The first dot is drawn at x 6–18, y 6–18, which starts inside the 8 px left and top padding. The content area is only 56 px wide, so the third cell (48–72) runs straight through the right padding. A layout that uses padding to space the indicator from its neighbours simply doesn't get that spacing.

The fix belongs in both measurement and drawing, and the two must agree. If I added padding only to the drawing, the dots would shift right and down inside a box that is still sized for no padding, and the last one would be clipped. If I added it only to measurement, the view would grow but the dots would still hug the corner.

Under the new code, `measureWidth` adds `PaddingLeft + PaddingRight` to the page cells, and `measureHeight` adds `PaddingTop + PaddingBottom` to the single cell. In both, the padding is added before the AtMost cap. The cap is a limit on the view's whole size, and padding is part of that size. An Exactly spec is still used as given, because the parent has fixed the size. In `OnDraw`, `x` starts at `this.PaddingLeft`, and every vertical coordinate of the dot rectangle is offset by `this.PaddingTop`. Cell width, the dot size derived from 6dp, and the selected/unselected paint choice all stay as they are.

With the same example, the new code measures 3 × 24 + 16 = 88 wide and 24 + 16 = 40 tall. Dot 0 spans x 14–26 and y 14–26, dot 2 spans x 62–74, and the content ends at 80, inside the right padding. With zero padding, every value reduces to the old one: five pages measure 120 wide, and dot i spans x 24i+6 to 24i+18 and y 6 to 18. A view that uses no padding is therefore unaffected. Under AtMost 100, five pages with 8 px side padding now want 136 and are capped to 100, as before any padding would have been.

I am deliberately using left and right padding rather than start and end. The dots are laid out left to right regardless of layout direction, and the drawing loop advances `x` in that one direction. Mirroring the row for right-to-left layouts would be a separate behavioural change. I am also not centring the dots when an exact size is larger than the content. The existing drawing aligns them to the top-left, and that stays true, only now measured from the padding edge. When an exact or capped width is too small for all cells, the extra dots still fall outside the bounds just as they do today. This change doesn't try to shrink or wrap them.

Several comments describe sizes and positions, and they would become false. The header says that without a pager the view measures one cell. The `getNumPages` summary repeats that. The `measureWidth` example gives 120 px. The `OnDraw` summary gives absolute dot coordinates. Each of these needs to mention the padding, and the coordinate examples need a padded case next to the unpadded one.

A test should pin down the measured width and height for a few page counts, with and without padding, under UNSPECIFIED, AtMost and Exactly specs. It should also record the rectangles passed to `DrawOval` for a padded view, checking that the first dot starts at PaddingLeft + halfBorder and PaddingTop + halfBorder. A case with zero padding should confirm that the old numbers are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Draws one dot per page of a Pager, each in a square 12dp cell laid out left to right, and paints
- * the current page's dot in a different colour. setPager moves a single listener from the old
- * pager to the new one. That listener calls update, which only redraws, when the page changes, and
- * updatePageCount, which remeasures and redraws, when the number of pages changes. Without a pager
- * the view measures one cell, and dots are drawn only when there is more than one page.
+ * Draws one dot per page of a Pager, each in a square 12dp cell laid out left to right inside the
+ * view's padding, and paints the current page's dot in a different colour. setPager moves a single
+ * listener from the old pager to the new one. That listener calls update, which only redraws, when
+ * the page changes, and updatePageCount, which remeasures and redraws, when the number of pages
+ * changes. Without a pager the view measures one cell plus its padding, and dots are drawn only
+ * when there is more than one page.
  */
 using Android.Content;
 using Android.Database;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Falls back to 1 without a pager, so the view measures one cell and OnDraw draws nothing.
+        /// Falls back to 1 without a pager, so the view measures one cell plus padding and OnDraw
+        /// draws nothing.
         /// </summary>
         private int getNumPages()
         {
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// An exact spec is used as given; otherwise the width is pages × cellSize, capped under
-        /// AtMost. For example, 5 pages of 24 px give 120 px, limited to 100 under AtMost 100.
+        /// An exact spec is used as given; otherwise the width is pages × cellSize plus the left and
+        /// right padding, capped under AtMost. For example, 5 pages of 24 px give 120 px with no
+        /// padding and 136 px with 8 px on each side, limited to 100 under AtMost 100.
         /// </summary>
         private int measureWidth(int measureSpec)
         {
@@ -141,7 +144,7 @@
             }
             else
             {
-                result = getNumPages() * this.cellSize;
+                result = getNumPages() * this.cellSize + this.PaddingLeft + this.PaddingRight;
                 if (specMode == MeasureSpecMode.AtMost)
                 {
                     result = Math.Min(result, specSize);
@@ -152,7 +155,8 @@
         }
 
         /// <summary>
-        /// One cell tall unless an exact height is given or AtMost gives less.
+        /// One cell plus the top and bottom padding tall unless an exact height is given or AtMost
+        /// gives less.
         /// </summary>
         private int measureHeight(int measureSpec)
         {
@@ -167,7 +171,7 @@
             }
             else
             {
-                result = this.cellSize;
+                result = this.cellSize + this.PaddingTop + this.PaddingBottom;
                 if (specMode == MeasureSpecMode.AtMost)
                 {
                     result = Math.Min(result, specSize);
@@ -177,9 +181,10 @@
         }
 
         /// <summary>
-        /// radius is used as the dot's full width and height, centred in its cell. At a density of
-        /// 2.0, cellSize is 24 and radius 12, so halfBorder is 6 and dot i spans x from 24i+6 to
-        /// 24i+18 and y from 6 to 18.
+        /// radius is used as the dot's full width and height, centred in its cell. Cells start at the
+        /// left and top padding. At a density of 2.0, cellSize is 24 and radius 12, so halfBorder is 6;
+        /// with no padding dot i spans x from 24i+6 to 24i+18 and y from 6 to 18, and with 8 px left
+        /// and 4 px top padding it spans x from 24i+14 to 24i+26 and y from 10 to 22.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -191,7 +196,8 @@
             {
                 int activePage = getActivePage();
 
-                int x = 0;
+                int top = this.PaddingTop;
+                int x = this.PaddingLeft;
                 for (int i = 0; i < numPages; i++)
                 {
                     int radius = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6, this.Resources.DisplayMetrics);
@@ -199,9 +205,9 @@
 
                     RectF dotRectF = new RectF(
                             x + halfBorder,
-                            halfBorder,
+                            top + halfBorder,
                             x + halfBorder + radius,
-                            halfBorder + radius
+                            top + halfBorder + radius
                     );
 
                     if (i == activePage)
